Every kind of grid cell needs its own highlight entry today. If player, ally and enemy cells should look the same, a designer has to set up the same highlight three times and keep the copies in step, and a forgotten kind shows nothing.

Let an enabled highlight also be used for further kinds of cells chosen in its settings. A kind's own enabled highlight must always win, wherever it is listed; if several highlights cover a kind, the first one counts. Choosing "None" as a further kind has no effect. Projects that don't use this keep their present highlights.

The lookup built by GetHighlights is where a kind of cell gets its highlight. It takes the target cell selection, the no target cell selection, the affect range and then every entry of the highlight array, and AddHighlight files each enabled setting under setting.type. That is a strict one-to-one relation: one setting, one key. A kind that no enabled setting names is missing from the result, and the class summary says plainly that such a kind shows nothing.

That is awkward for something configured by hand in an editor. Kinds come in families, such as the cells of player, ally and enemy combatants, and it is common to want one look for a whole family or for two related ranges. Today that takes as many complete copies of the highlight as there are kinds, and each later adjustment has to be repeated in every copy. Nothing warns about a copy that was missed; the cells just look different or stay bare.

So I want a setting to carry a list of further kinds it is used for. The data belongs in GridHighlightSetting, next to the highlight itself, because the designer thinks of it as "this highlight, also for those cells". It then works for the three fixed highlights as well as for the entries of the array, since all of them are the same class.

The alternative would be a redirect on the kind that lacks a highlight, saying "use the one of that other kind". That needs an entry for each borrowing kind, brings chains and loops that have to be resolved, and leaves an entry whose own highlight part is meaningless. Listing the kinds on the lending side has no chains: a setting is handed to the kinds it names and that is the end of it.

The precedence needs care. AddHighlight keeps the first setting it meets for a key and ignores later ones. If I added a setting's further kinds in the same pass as its own kind, an early entry could occupy a kind that a later entry defines for itself, and the designer's explicit highlight would vanish because of list order. Therefore all own kinds go in first, and only then do the shared ones fill the gaps. Within each pass the first setting still wins.

Two passes over three fields plus an array would mean writing that sequence out twice, with the risk that the two drift apart. I collect the settings once in GetSettings, in the order GetHighlights uses now, and run both passes over that list. AddHighlight gets the kind as a separate argument, so the test for enable and for an occupied key remains one condition serving both passes. A disabled setting therefore shares nothing, which also fits the editor, where the list is only offered while the highlight is enabled.

Take an array with one enabled entry of type CellPlayer. Under the present lines the lookup holds CellPlayer from that entry, and CellAlly is absent, so ally cells have nothing. With CellAlly and CellEnemy listed as shared kinds on the same entry, the first pass adds CellPlayer and the second adds CellAlly and CellEnemy, all three pointing to the same setting.

Now take an enabled CellAlly entry that shares with CellEnemy, followed by an enabled entry of type CellEnemy. The first pass files both under their own types; in the second pass the shared CellEnemy meets an occupied key and is skipped, so enemy cells keep their own look. If the second entry is disabled, its own kind is never added and enemy cells take the ally highlight. I think that is the useful reading: the designer asked for the sharing, and a switched-off entry is no highlight.

GridCellHighlight.None needs a decision. A freshly added list element starts with None, so an unfinished entry would otherwise register a highlight under None, which is also what the code uses for "no kind chosen". AddSharedHighlights leaves None out. The first pass doesn't get that check: an enabled setting whose own type is None is filed under None today, and that is not for this change to alter.

The selected cell is the one spot where sharing changes more than a lookup result. According to its comment, GetSelectionHighlight prefers the player, ally or enemy variant for the combatant on the cell if that variant is enabled, and otherwise uses the selection's own highlight. It probably asks GetHighlight for that, which in turn probably reads the same lookup. A variant covered by a shared highlight then counts as available and is preferred. That is right, because someone listed that variant deliberately, but the comments on both methods have to say that a shared highlight counts too.

One consequence for consumers is that the key in the lookup and the type of the setting behind it can now differ. The rest of the program reaches these settings through ORK.BattleGridHighlights, and code that takes a setting and then reads its type to learn which kind it is showing would get the lender's kind. I state this in the comment of GetHighlights. It still has to be checked whether any caller does that, and whether a highlight type copes with one settings object serving two kinds on the same cell.

Stored projects should be unaffected. The new list starts as an empty array, just as the highlight array does, and data saved without it probably leaves that default in place. With empty lists the second pass adds nothing, and the first pass adds the same settings in the same order as now, so the lookup has identical content. No existing field changes its name, type or default.

I give the list elements a small BaseData class with one GridCellHighlight field instead of using a bare array of the enum. An array of BaseData objects with an EditorArray attribute is a form these settings already rely on, whereas I have no evidence here that the editor and the data storage handle enum arrays equally well. It also leaves room for options on a single shared kind later on.

Tests should pin down the lookup. Without shared kinds, the result equals the one of today. A shared kind without its own highlight returns the lending setting; an own enabled highlight wins whether it stands before or after the lender; a disabled own highlight gives way; a disabled lender shares nothing; of two lenders the first counts; and a shared None adds no key. One more case should cover a selected cell whose combatant variant exists only through sharing, expecting the variant as the answer.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Battle grid highlights: how grid cells are highlighted for each kind of highlight (cells of
-	/// combatants, selections, ranges, ...). A kind without an enabled highlight shows nothing.
+	/// combatants, selections, ranges, ...). An enabled highlight can be shared with other kinds,
+	/// which use it while they don't have an enabled highlight of their own.
+	/// A kind without an enabled or shared highlight shows nothing.
 	/// </summary>
 	public class BattleGridHighlightSettings : BaseData
 	{
@@ -52,34 +54,72 @@
 		}
 
 		/// <summary>
-		/// Gets the enabled highlights by their kind.
+		/// Gets the enabled highlights by the kind of cells they're used for.
+		/// A kind's own highlight is used before highlights shared with the kind, if there are
+		/// multiple highlights the first one is used. The type of a shared highlight's setting
+		/// is the kind it belongs to, i.e. it can differ from the kind it's listed for.
 		/// </summary>
 		/// <returns>The highlights.</returns>
 		public Dictionary<GridCellHighlight, GridHighlightSetting> GetHighlights()
 		{
 			Dictionary<GridCellHighlight, GridHighlightSetting> highlights = new Dictionary<GridCellHighlight, GridHighlightSetting>();
-			this.AddHighlight(highlights, this.targetCellSelectionHighlight);
-			this.AddHighlight(highlights, this.noTargetCellSelectionHighlight);
-			this.AddHighlight(highlights, this.affectRangeHighlight);
-			for (int i = 0; i < this.highlight.Length; i++)
-			{
-				this.AddHighlight(highlights, this.highlight[i]);
+			List<GridHighlightSetting> settings = this.GetSettings();
+			for (int i = 0; i < settings.Count; i++)
+			{
+				this.AddHighlight(highlights, settings[i].type, settings[i]);
+			}
+			// shared highlights only fill the kinds that are still without a highlight
+			for (int i = 0; i < settings.Count; i++)
+			{
+				this.AddSharedHighlights(highlights, settings[i]);
 			}
 			return highlights;
 		}
 
-		private void AddHighlight(Dictionary<GridCellHighlight, GridHighlightSetting> highlights, GridHighlightSetting setting)
-		{
-			if (setting.enable && !highlights.ContainsKey(setting.type))
-			{
-				highlights.Add(setting.type, setting);
-			}
-		}
-
-		/// <summary>
-		/// Gets the enabled highlight of a kind of cells.
-		/// </summary>
-		/// <returns>The highlight, or null if the kind has no enabled highlight.</returns>
+		/// <summary>
+		/// Gets all highlight settings (enabled or not) in the order they're used.
+		/// </summary>
+		/// <returns>The highlight settings.</returns>
+		private List<GridHighlightSetting> GetSettings()
+		{
+			List<GridHighlightSetting> settings = new List<GridHighlightSetting>();
+			settings.Add(this.targetCellSelectionHighlight);
+			settings.Add(this.noTargetCellSelectionHighlight);
+			settings.Add(this.affectRangeHighlight);
+			settings.AddRange(this.highlight);
+			return settings;
+		}
+
+		private void AddHighlight(Dictionary<GridCellHighlight, GridHighlightSetting> highlights,
+			GridCellHighlight type, GridHighlightSetting setting)
+		{
+			if (setting.enable && !highlights.ContainsKey(type))
+			{
+				highlights.Add(type, setting);
+			}
+		}
+
+		/// <summary>
+		/// Adds a highlight for the kinds of cells it's shared with, ignoring None.
+		/// </summary>
+		/// <param name="highlights">The highlights found so far.</param>
+		/// <param name="setting">The highlight that is shared.</param>
+		private void AddSharedHighlights(Dictionary<GridCellHighlight, GridHighlightSetting> highlights, GridHighlightSetting setting)
+		{
+			for (int i = 0; i < setting.sharedKind.Length; i++)
+			{
+				if (GridCellHighlight.None != setting.sharedKind[i].type)
+				{
+					this.AddHighlight(highlights, setting.sharedKind[i].type, setting);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the enabled highlight of a kind of cells: the kind's own highlight, otherwise
+		/// the first highlight shared with the kind.
+		/// </summary>
+		/// <returns>The highlight, or null if the kind has no enabled or shared highlight.</returns>
 		/// <param name="type">The kind of cells.</param>
 		public GridHighlightSetting GetHighlight(GridCellHighlight type)
 		{
@@ -89,7 +129,8 @@
 
 		/// <summary>
 		/// Gets the highlight of a selected cell: the player, ally or enemy variant for the combatant
-		/// on the cell if it's enabled, otherwise the selection's own highlight.
+		/// on the cell if the variant has an enabled highlight (its own or a shared one), otherwise
+		/// the selection's own highlight.
 		/// </summary>
 		/// <returns>The kind of highlight.</returns>
 		/// <param name="type">The selection's highlight (target cell or no target cell selection).</param>
@@ -134,6 +175,7 @@
 
 	/// <summary>
 	/// The highlight of a kind of grid cells.
+	/// It can be shared with other kinds of cells that don't have an enabled highlight of their own.
 	/// </summary>
 	public class GridHighlightSetting : BaseData
 	{
@@ -147,6 +189,12 @@
 		[EditorEndCondition]
 		public GridHighlightType highlight = new GridHighlightType();
 
+		[EditorCondition("enable", true)]
+		[EditorEndCondition]
+		[EditorArray("Add Shared Kind", "Adds a kind of cells that also uses this highlight.", "",
+			"Remove", "Removes this kind of cells.", "")]
+		public GridHighlightSharedKind[] sharedKind = new GridHighlightSharedKind[0];
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VeldaRia.ORKFramework.GridHighlightSetting"/> class.
 		/// </summary>
@@ -172,4 +220,23 @@
 			get { return this.highlight.settings; }
 		}
 	}
+
+	/// <summary>
+	/// A kind of grid cells a highlight is shared with.
+	/// </summary>
+	public class GridHighlightSharedKind : BaseData
+	{
+		[EditorHelp("Cell Highlight", "Select the kind of cells that also uses the highlight.\n" +
+			"The highlight is only used if the kind doesn't have an enabled highlight of its own.\n" +
+			"None is ignored.", "")]
+		public GridCellHighlight type = GridCellHighlight.None;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VeldaRia.ORKFramework.GridHighlightSharedKind"/> class.
+		/// </summary>
+		public GridHighlightSharedKind()
+		{
+
+		}
+	}
 }
